Gesture and transformation events say too little about movement. A swipe handler gets distance and duration separately, so it must work out how fast the swipe was, guard against a missing duration, and sort the four directions into horizontal or vertical. A transformation event says which phase it is in but has no place for how far things moved, scaled or turned, or how fast. Handlers should be able to read all this from the event, and tell an idle frame from a moving one. With no duration, speed should read as zero. Events created as they are today must keep working and report no transformation.

The two event classes describe movement unevenly. GestureEventArgs stores Duration, Distance, Angle and Direction, which are raw measurements. TransformInputEventArgs stores only its Type on top of what it hands to its base constructor, although its summary says it holds arguments for a UI transformation. A handler that wants to move, scale or spin something in response to an Update has nothing in the event to work with.

On the gesture side the data is there but unfinished. The usual question about a swipe is whether it was fast enough to count as a flick, and that is Distance over Duration. Both duration and distance default to 0f in the constructor, so a handler that divides them itself gets NaN for an event built with the defaults, and infinity for one that has a distance but no duration. Every handler has to remember that guard.

The other frequent question is whether a swipe runs along a list or across it. SwipeDirection has four real values plus None, so each handler pairs Left with Right and Up with Down by itself. That pairing belongs beside the enum, so I introduce a small SwipeAxis enum and an Axis field that is derived from the direction the constructor already receives.

I want one rule for the division, because both event classes need it. InputEvent is their common base, so a protected static GetRate goes there: it returns the amount divided by the duration when the duration is greater than zero, and 0f otherwise. Comparing with greater-than also sends a negative or NaN duration to zero, which is the sensible reading of a duration that was never properly measured.

For the gesture event, Speed and Axis are readonly fields filled in the constructor, like their neighbours. Properties computed on demand would also work, but every input is readonly, so the result can never change, and fields match how the class already presents its data. The constructor signature stays as it is. The gesture tracker already passes elapsed time, magnitude, angle and direction when it builds the event, so its gestures gain both values with no change on that side.

Take a swipe to the left with a distance of 300 and a duration of 0.5. Today the event exposes 300, 0.5 and Left, and nothing further. With the new fields it also exposes a Speed of 600 and an Axis of Horizontal. The same swipe with a duration of 0 gives a Speed of 0, where a handler dividing for itself gets infinity. A tap with the default direction has an Axis of None.

I leave Angle out of the axis calculation. Its comment does not give a unit, and deriving an axis from it could contradict the Direction carried by the same event. Using Direction alone means the two can never disagree, and any value outside the known four falls through to None.

The transformation event needs real inputs, since nothing it receives today describes a change. It gets horizontal and vertical translation, scale, rotation and the duration they were measured over. From these the constructor derives VelocityX and VelocityY through GetRate, so a Throw can carry the motion on with the same zero-duration rule that swipes follow.

The translation is two floats rather than a Vector2. The positions in these classes are only stored and passed along, never calculated with, and I would have to check which members or operators the vector type offers before dividing one by a duration. Separate floats keep the arithmetic plain and let a handler that scrolls along one axis read just the component it needs.

The new constructor parameters are optional and come after topMostClip, so every existing argument keeps its position and existing calls still compile. The defaults describe no change at all: zero translation, zero rotation and a scale of 1. The scale default matters most, because a default of 0 would tell a handler that multiplies by it to collapse its clip to nothing.

Update is triggered via enter frame, so some of those events probably arrive while the fingers are still. HasChange covers that case: it is true when either translation is non-zero, the rotation is non-zero or the scale differs from 1. The comparison is exact on purpose. A tolerance would have to suit pixels, degrees and a scale factor at once, and slow movements could be dropped frame after frame; a handler that wants a threshold can apply its own to the fields.

As an example, an Update with a translation of 12 across and -4 down over a duration of 0.25 has, under the new constructor, a VelocityX of 48, a VelocityY of -16 and HasChange true. Today those numbers cannot be given to the event at all. An Update built with only its type, as existing code may do, has both velocities at 0, a Scale of 1 and HasChange false. The gesture detector raises Throw and End with events made for each type; its builder probably has to pass the measured values before handlers see real motion, and that is a separate step in the detector.

Order inside the constructors matters too. OnObjectCreated receives the event itself, and the comment in the base constructor says that each level of the chain makes that call. I set every new field before the call at its own level, so the derived report sees a complete event. The earlier report from the base still runs before the derived fields are set, exactly as it does for Type now, and I do not change how often an event is reported.

Tests should pin the rate rule for positive, zero and negative durations, the axis for all five directions, and the defaults of a transformation event built with only a type. For HasChange, each of the four inputs should be varied alone, including a scale below 1, so that none of them can fall out of the condition unnoticed. One case should also confirm that the velocity keeps the sign of its translation, since a throw in the wrong direction is the mistake a user would see first.

@@ -30,6 +30,13 @@
             // itself once per level.
             Ixtarex.Engine.FlashEngine.Instance.OnObjectCreated(this);
         }
+
+		// Summary:
+		//     Gets the amount per unit of duration, or 0 when no duration was measured.
+        protected static float GetRate(float amount, float duration)
+        {
+            return duration > 0f ? amount / duration : 0f;
+        }
     }
 
 	// Summary:
@@ -87,12 +94,33 @@
         }
 
 		// Summary:
+		//     Specifies the axis a swipe runs along.
+        public enum SwipeAxis
+        {
+			// Summary:
+			//     No swipe direction set.
+            None,
+
+			// Summary:
+			//     Swipe to the left or to the right.
+            Horizontal,
+
+			// Summary:
+			//     Swipe up or down.
+            Vertical
+        }
+
+		// Summary:
 		//     Holds information for type of gesture event that occurs.
         public readonly EventType Type;
 
 		// Summary:
 		//     Holds information for direction of a swipe gesture event.
         public readonly SwipeDirection Direction;
+
+		// Summary:
+		//     Holds the axis that the direction of a swipe gesture event runs along.
+        public readonly SwipeAxis Axis;
 		
 		// Summary:
 		//     Holds duration of a gesture event.
@@ -101,6 +129,10 @@
 		// Summary:
 		//     Holds distance for a gesture event.
         public readonly float Distance;
+
+		// Summary:
+		//     Holds distance per unit of duration, or 0 if the gesture event has no duration.
+        public readonly float Speed;
         
 		// Summary:
 		//     Holds angle of a swipe gesture event.
@@ -116,12 +148,32 @@
             Distance = distance;
             Angle = angle;
             Direction = direction;
+            Axis = GetAxis(direction);
+            Speed = GetRate(distance, duration);
             Ixtarex.Engine.FlashEngine.Instance.OnObjectCreated(this);
         }
+
+		// Summary:
+		//     Gets the axis that a swipe direction runs along.
+        private static SwipeAxis GetAxis(SwipeDirection direction)
+        {
+            switch (direction)
+            {
+                case SwipeDirection.Left:
+                case SwipeDirection.Right:
+                    return SwipeAxis.Horizontal;
+                case SwipeDirection.Up:
+                case SwipeDirection.Down:
+                    return SwipeAxis.Vertical;
+                default:
+                    return SwipeAxis.None;
+            }
+        }
     }
 
 	// Summary:
-	//     Event holding arguments for Engine UI transformation.
+	//     Event holding arguments for Engine UI transformation: the phase it is in and
+	//     the translation, scale and rotation measured for it.
     public class TransformInputEventArgs : InputEvent
     {
 		// Summary:
@@ -134,10 +186,12 @@
 			
 			// Summary:
 			//     Event is triggered  via enter frame.
+			//     HasChange tells whether the frame brought any transformation.
             Update,
 			
 			// Summary:
 			//     Event is triggered when the last touch is released.
+			//     Use VelocityX and VelocityY to carry the motion on.
             Throw,
 			
 			// Summary:
@@ -150,11 +204,51 @@
         public readonly EventType Type;
 
 		// Summary:
-		//     Constructs an input transformation event.
-        public TransformInputEventArgs(EventType type, bool bubbles = true, bool cancelable = true, Ixtarex.Engine.Vector2 localPos = default(Ixtarex.Engine.Vector2), Ixtarex.Engine.Vector2 stagePos = default(Ixtarex.Engine.Vector2), DisplayObject topMostClip = null) :
+		//     Holds horizontal movement on the stage, measured over Duration.
+        public readonly float TranslationX;
+
+		// Summary:
+		//     Holds vertical movement on the stage, measured over Duration.
+        public readonly float TranslationY;
+
+		// Summary:
+		//     Holds the scale factor, measured over Duration. 1 means unchanged.
+        public readonly float Scale;
+
+		// Summary:
+		//     Holds the rotation in degrees, measured over Duration.
+        public readonly float Rotation;
+
+		// Summary:
+		//     Holds the duration over which the transformation was measured.
+        public readonly float Duration;
+
+		// Summary:
+		//     Holds horizontal movement per unit of duration, or 0 without a duration.
+        public readonly float VelocityX;
+
+		// Summary:
+		//     Holds vertical movement per unit of duration, or 0 without a duration.
+        public readonly float VelocityY;
+
+		// Summary:
+		//     True if the event carries any translation, scaling or rotation.
+        public readonly bool HasChange;
+
+		// Summary:
+		//     Constructs an input transformation event. The defaults describe no change.
+        public TransformInputEventArgs(EventType type, bool bubbles = true, bool cancelable = true, Ixtarex.Engine.Vector2 localPos = default(Ixtarex.Engine.Vector2), Ixtarex.Engine.Vector2 stagePos = default(Ixtarex.Engine.Vector2), DisplayObject topMostClip = null, float translationX = 0f, float translationY = 0f, float scale = 1f, float rotation = 0f, float duration = 0f) :
             base(bubbles, cancelable, localPos, stagePos, topMostClip)
         {
             Type = type;
+            TranslationX = translationX;
+            TranslationY = translationY;
+            Scale = scale;
+            Rotation = rotation;
+            Duration = duration;
+            VelocityX = GetRate(translationX, duration);
+            VelocityY = GetRate(translationY, duration);
+            HasChange = translationX != 0f || translationY != 0f || scale != 1f || rotation != 0f;
             Ixtarex.Engine.FlashEngine.Instance.OnObjectCreated(this);
         }
     }
